When the theme option is Sistema and Windows runs one of its contrast themes, the app treats the system as anything but dark and comes up in the ordinary light theme, with our blue accent, the Mica backdrop and light tokens. People who depend on high contrast lose it in our window.

Sistema should follow high contrast: contrast theme applied, Windows highlight colour as accent, no Mica, and whichever existing token pair suits the Windows window colour. Turning high contrast on or off while the app is running should be picked up too. Choosing Claro or Escuro must still give exactly that theme.

The gap starts where Sistema is resolved. The last arm of the switch in Aplicar asks ApplicationThemeManager.GetSystemTheme() whether it equals SystemTheme.Dark, and everything else becomes ApplicationTheme.Light. A contrast theme is not SystemTheme.Dark, so it falls into the light branch. The question being asked has two answers, while the system has at least three states that matter to us.

The rest of the path repeats the same assumption. AplicarTema always passes AccentColor and always passes WindowBackdropType.Mica, whatever theme it receives. AplicarTokens compares the theme with Dark and uses TokensClaro for everything else. So even if a high contrast value arrives from outside through the Changed event, which the library's watcher probably does raise, the tokens end up light and the accent goes back to our blue.

Take a user on a contrast theme with a black window colour and Sistema chosen. Today Aplicar resolves Light, the accent is 19 76 D2, the backdrop is Mica and the tokens are TokensClaro. With the new code the resolved theme is HighContrast, the accent is SystemColors.HighlightColor, the backdrop is None, and the token choice sees a brightness of 0, which is under 128, so TokensEscuro goes in. Those are the dark-background tokens, the ones meant to be read over black.

A contrast theme with a white window colour is the counterpart. Its brightness comes to 255, so it keeps TokensClaro, as it has today, but the theme, accent and backdrop now belong to the contrast theme. This is why I cannot simply pair HighContrast with the dark tokens: contrast themes come in both directions, and a fixed pairing would be wrong for one of them.

To detect the state I use SystemParameters.HighContrast from WPF instead of listing the contrast members of the library's SystemTheme. The Windows flag says directly what I need to know. A list of named themes would probably miss one the user has customised, and that person needs this as much as anyone. The dark or light question stays with GetSystemTheme, in the same form, once high contrast is ruled out.

Windows gives no matching light or dark flag for contrast themes, so the window colour has to decide. I weigh red, green and blue by the usual perceived-brightness factors and split at 128. For a dark grey such as 2D 32 36 that gives roughly 49, clearly dark. Contrast themes tend to sit near the ends of the scale, so the exact threshold hardly matters, and a plain average would mostly agree.

A dedicated set of high contrast tokens would be the richer answer, since the two existing pairs carry their own fixed colours. That needs a new resource dictionary and a decision for every key in it, which is a design job of its own. Choosing the readable pair of the two we have is a real improvement now, and the single method that makes the choice is where a third pair would later plug in.

The accent and the backdrop follow from the same reasoning. In high contrast the user has picked a highlight colour in Windows, and imposing our blue over it defeats the purpose. Mica tints the window with whatever lies behind it, which works against a flat contrast background. AccentColor itself keeps its value and stays public, because other code may read it; only the colour handed to the accent manager varies.

Following the system while the app runs needs two routes. The first is the existing Changed handler. An outside change can report Light or Dark while high contrast is on, if the library does not recognise the contrast theme, so the deferred callback checks for Sistema plus the Windows flag and substitutes HighContrast. Otherwise it applies the reported theme, as it does now, so any other outside change is still respected.

The second route is SystemParameters.StaticPropertyChanged, filtered to the HighContrast property. It does not depend on the library noticing the switch, nor on the watcher, which is only attached when there is a main window. WPF raises that notification for a value that has been read since it last changed, and resolving Sistema reads it each time, so the next toggle is reported as well. I defer this one at Background priority too, so the colours have a chance to settle before I read them.

Both deferred callbacks look at Atual when they run, not when they are queued. If someone picks Claro between the Windows switch and the callback, the high contrast route does nothing, and the Changed route does not promote to HighContrast. The Windows flag therefore never turns a fixed choice into HighContrast. I considered forcing high contrast over Claro and Escuro too, but those are explicit choices inside the app and overriding them would change what callers get for them.

One toggle can fire both routes, and the theme is then applied twice. That is harmless: both resolve to the same state, and our own Apply runs under _aAplicar, so it does not queue another round. The service is registered as a singleton in the container, so subscribing to a static event once in the constructor leaves no pile of handlers behind and needs no unsubscribing.

The watcher is still attached with Mica even if high contrast is on at that moment. It outlives a single state, so no single backdrop value is right for all of its life. When it reacts and raises Changed, the deferred re-application sets the backdrop that belongs to the current state. There may be a brief flash of Mica in between, which is worth a look on a real machine, as is switching straight from one contrast theme to another.

A test should pin the resolution and the token choice. Sistema with the Windows flag on gives HighContrast, and with it off gives dark or light as GetSystemTheme says; Claro and Escuro ignore the flag. Black and white window colours select TokensEscuro and TokensClaro respectively. Because these values come from static WPF properties, part of this probably has to be a manual check: start in a contrast theme, switch it off with the app open, switch it back on, then choose Claro and confirm that the blue accent and Mica return.

@@ -10,11 +10,15 @@
 
 /// <summary>
 /// Aplica o tema escolhido: o do sistema, claro ou escuro. O Wpf.Ui pinta a janela e os
-/// comandos; o dicionário de tokens vai logo a seguir, e prevalece.
+/// comandos; o dicionário de tokens vai logo a seguir, e prevalece. Com o do sistema, o alto
+/// contraste do Windows também é seguido.
 /// </summary>
 public sealed class ThemeService : IThemeService
 {
-    /// <summary>A cor de destaque: o mesmo azul em claro e escuro.</summary>
+    /// <summary>
+    /// A cor de destaque: o mesmo azul em claro e escuro. Em alto contraste não se usa; vale a cor
+    /// de realce do Windows.
+    /// </summary>
     public static readonly Color AccentColor = Color.FromRgb(0x19, 0x76, 0xD2);
 
     private const string TokensClaro = "Theme/Tokens.Light.xaml";
@@ -40,7 +44,24 @@
 
             // This is deferred at Background priority so the re-application runs after the outside
             // change has finished, not inside its Changed callback.
-            Application.Current.Dispatcher.BeginInvoke(() => AplicarTema(theme), DispatcherPriority.Background);
+            // The reported theme can be plain light or dark while Windows is in high contrast, so
+            // the flag is checked again when the callback runs.
+            Application.Current.Dispatcher.BeginInvoke(
+                () => AplicarTema(SegueAltoContraste ? ApplicationTheme.HighContrast : theme),
+                DispatcherPriority.Background);
+        };
+
+        // Ligar ou desligar o alto contraste no Windows também conta, mesmo sem janela observada.
+        SystemParameters.StaticPropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName != nameof(SystemParameters.HighContrast)) return;
+
+            // Deferred so the system colours can settle first. Atual is read inside the callback: a
+            // fixed theme chosen in the meantime wins.
+            Application.Current.Dispatcher.BeginInvoke(() =>
+            {
+                if (Atual == Tema.Sistema) AplicarTema(TemaDoSistema());
+            }, DispatcherPriority.Background);
         };
     }
 
@@ -49,16 +70,14 @@
     public void Aplicar(Tema tema)
     {
         // Atual keeps the option as chosen. For Sistema it stays Sistema, even though the applied
-        // theme is the resolved light or dark.
+        // theme is the resolved light, dark or high contrast.
         Atual = tema;
 
         var theme = tema switch
         {
             Tema.Escuro => ApplicationTheme.Dark,
             Tema.Claro => ApplicationTheme.Light,
-            _ => ApplicationThemeManager.GetSystemTheme() == SystemTheme.Dark
-                ? ApplicationTheme.Dark
-                : ApplicationTheme.Light,
+            _ => TemaDoSistema(),
         };
 
         AplicarTema(theme);
@@ -71,6 +90,8 @@
 
         if (tema == Tema.Sistema && !_aObservar)
         {
+            // The watcher holds one backdrop for as long as it is attached. In high contrast, the
+            // re-application from the Changed handler takes Mica away again.
             SystemThemeWatcher.Watch(janela, WindowBackdropType.Mica, false);
             _aObservar = true;
         }
@@ -81,15 +102,48 @@
         }
     }
 
+    /// <summary>
+    /// Só a opção Sistema segue o alto contraste; claro e escuro são escolhas fixas.
+    /// </summary>
+    private bool SegueAltoContraste => Atual == Tema.Sistema && SystemParameters.HighContrast;
+
+    /// <summary>O tema que o Windows pede agora: alto contraste, escuro ou claro.</summary>
+    private static ApplicationTheme TemaDoSistema()
+    {
+        // High contrast comes first: the dark/light answer says nothing about it.
+        if (SystemParameters.HighContrast) return ApplicationTheme.HighContrast;
+
+        return ApplicationThemeManager.GetSystemTheme() == SystemTheme.Dark
+            ? ApplicationTheme.Dark
+            : ApplicationTheme.Light;
+    }
+
+    /// <summary>Diz se o tema tem fundo escuro, e pede por isso os tokens escuros.</summary>
+    private static bool TemFundoEscuro(ApplicationTheme theme)
+    {
+        if (theme != ApplicationTheme.HighContrast) return theme == ApplicationTheme.Dark;
+
+        // Contrast themes can be dark or light and Windows has no flag for it, so the perceived
+        // brightness of the window colour (0 to 255) decides.
+        var fundo = SystemColors.WindowColor;
+        var brilho = 0.299 * fundo.R + 0.587 * fundo.G + 0.114 * fundo.B;
+        return brilho < 128;
+    }
+
     private void AplicarTema(ApplicationTheme theme)
     {
+        // Em alto contraste mandam as cores do Windows: nem o nosso azul, nem o Mica.
+        var altoContraste = theme == ApplicationTheme.HighContrast;
+        var destaque = altoContraste ? SystemColors.HighlightColor : AccentColor;
+        var fundo = altoContraste ? WindowBackdropType.None : WindowBackdropType.Mica;
+
         _aAplicar = true;
         try
         {
             // All three steps run under _aAplicar. The finally clears the flag even if one of them
             // throws, so later outside changes are still handled.
-            ApplicationAccentColorManager.Apply(AccentColor, theme, false, false);
-            ApplicationThemeManager.Apply(theme, WindowBackdropType.Mica, false);
+            ApplicationAccentColorManager.Apply(destaque, theme, false, false);
+            ApplicationThemeManager.Apply(theme, fundo, false);
             AplicarTokens(theme);
         }
         finally
@@ -99,11 +153,12 @@
     }
 
     /// <summary>
-    /// Troca o par claro/escuro dos tokens. O par é o que vai com o tema, nem um a mais.
+    /// Troca o par claro/escuro dos tokens. O par é o que vai com o tema, nem um a mais. Em alto
+    /// contraste, é o que se lê sobre o fundo do Windows.
     /// </summary>
     private static void AplicarTokens(ApplicationTheme theme)
     {
-        var pretendido = theme == ApplicationTheme.Dark ? TokensEscuro : TokensClaro;
+        var pretendido = TemFundoEscuro(theme) ? TokensEscuro : TokensClaro;
         var dicionarios = Application.Current.Resources.MergedDictionaries;
 
         // Only the first merged dictionary whose source ends in either token path is found and
